The ratio rows and the cache ratio all take their list, slider range and min/max labels from the first ratio row (control 29). When a processor exposes the other ratio controls but not control 29, those rows show the XAML default range, and their drop-downs list whatever setting was read just before, such as voltage values. The OEM CacheRatioMax cap is also skipped in that case. Every ratio row and the cache ratio should show a real ratio list, capped as the OEM list says, whichever ratio controls exist. When control 29 exists, the result should not change.

Today the ratio section hangs everything on control 29. That block takes control 29's supported values into the shared local XTUvalueList and trims them with the OEM CacheRatioMax cap. It then fills SL_ratio1, T_ratioIncMin1, T_ratioIncMax1 and comboBox_CPURatioMinc1. The cache ratio block (control 76) and rows 2 to 8 (controls 30, 31, 32, 42, 43, 96, 97) copy SL_ratio1.Maximum and the two label texts, and they use XTUvalueList as their ItemsSource.

That only works because control 29's block is the last to assign XTUvalueList. When control 29 is missing, nothing assigns it in the ratio section. The else branch removes SP_ratio1 from SP_ratioOverride, and its own comment says the later rows still copy SL_ratio1's range and labels "as the XAML defines them". XTUvalueList keeps whatever the last earlier block put there, which is the power limit, VR or voltage list. So row 2 would offer voltage or wattage numbers as ratios. Its slider range would not match its item count, and the CacheRatioMax cap would never be applied, because the cap code sits inside control 29's branch.

The order dependency is also documented as a hazard in the file's header comment and on the XTUvalueList declaration. That makes it a known weak spot, not a guess on my part.

I want one ratio list that does not depend on which ratio row happens to be first. I will build it before any ratio row is filled. I walk the ratio control ids in row order (29, 30, 31, 32, 42, 43, 96, 97) and take the SupportedValues of the first one TuningControls contains. I add 76 at the end as a last resort. That way a machine with only a cache ratio control still gets a ratio list, and the CacheRatioMax cap, whose name already points at the cache ratio, applies to it.

The OEM cap code moves out of control 29's branch and runs on this list whenever the list is non-empty. Its body stays the same: the same Read_OEM_list and Read_OEM calls, the same default "80", and the same exact text match through FindIndex followed by RemoveRange. Only the list it works on changes.

With the list settled up front, every consumer reads from it directly. That covers row 1, the cache ratio and rows 2 to 8. Each sets its slider Maximum to RatioValueList.Count, its min label to the first entry, its max label to the last entry, and its ItemsSource to RatioValueList. Each keeps its own ActiveValue, its own Current_RatioN or Current_CacheRatio assignment, and its own removal branch.

I considered a smaller fix: keep copying SL_ratio1's range and labels, and fill SL_ratio1 even when its row is removed. That leaves the rows coupled to a widget that may not be on screen. It also keeps the hidden rule that row 1 must run first, and it still needs a separate answer for the ItemsSource.

I also considered folding rows 2 to 8 into a loop over widget tuples. That would mean naming the concrete types of the label controls, which I would rather not pin down from this method. So the rows stay as explicit blocks that differ only in Id and widgets, as the comment on row 2 says. Only their data source changes.

An empty list has to be safe. RatioValueList stays empty only when none of the nine ids is present. Every block that indexes [0] is guarded by its own control's presence, and each of those controls is in the search list. So whenever a row or the cache ratio reaches its indexing lines, the list came from some present control. The trim can only leave at least the matched entry. The one case that can still throw is when the first present control has an empty SupportedValues, and today that throws only when that control is 29. The cap lookup is skipped entirely when the list is empty, so the OEM file is not read for nothing.

When control 29 exists, the new lines behave exactly like the old ones. RatioValueList is the same reference to control 29's SupportedValues and gets the same in-place trim, so row 1 gets the same Maximum, labels and items. The other rows used to copy those same values from SL_ratio1 and XTUvalueList, so they end up identical too.

The in-place trim still changes the control's own SupportedValues, as it does now. Read_XTU_SetINFO also runs again after settings are applied. On a second pass the cap entry is already last, so RemoveRange(Count, 0) is a no-op. That is worth keeping in mind, but nothing here changes it.

Here is a worked example. Control 29 is absent, control 30 offers 8 through 50 (43 entries), SupportVoltage is set, and the OEM list maps this CPU to "45". Today row 2 gets the XAML Maximum and labels from SL_ratio1 and lists the voltage block's values, and the cap never runs. With the new lines, the list comes from control 30. FindIndex finds "45" at index 37, and RemoveRange(38, 42 - 37) drops 46 to 50. Row 2 and every other present row then show Maximum 38 with labels "8" and "45", and the cache ratio shows the same.

A second example has only control 76 present. Today the cache ratio shows the XAML range and a stale list. With the new lines it shows control 76's own supported values, capped in the same way, while all eight ratio rows are removed as before.

Some comments become false and need mending. These are the header paragraph about reuse and block order, the XTUvalueList declaration comment, the row 1 and row 1 else comments, the cache ratio comment about running after control 29, the row 2 comment about sharing the first row's range, and the row 8 remark about XTUvalueList. XTUvalueList itself stays in use for the power limit, VR and voltage blocks, unchanged.

A test should pin down four cases. With control 29 present, all ratio widgets match the old output. With 29 absent and another ratio control present, the rows get that control's capped list and never a non-ratio list. With only control 76 present, the cache ratio gets 76's list. With no ratio control at all, every ratio panel and the cache panel are removed without an exception.

@@ -4,8 +4,9 @@
  * and the per-row ratio overrides. A block reads the control's active value and supported values,
  * fills the matching slider, min/max labels and combo box, and copies the starting value into
  * XTUInfo.myCPUData. When a control or capability flag is missing, the block removes its panel
- * from its parent stack panel instead. The ratio rows after control 29 reuse the list and slider
- * range built for the first ratio row, so the order of the blocks matters.
+ * from its parent stack panel instead. All ratio rows and the cache ratio share one list, taken
+ * from the first ratio control present and capped by the OEM CacheRatioMax list, so they no
+ * longer depend on control 29 or on whichever setting was read before them.
  */
 using CC.SystemMonitor;
 using System;
@@ -28,8 +29,8 @@
         {
             // Reused by every block below; each block overwrites it before reading it.
             decimal idefaultvalue;
-            // Reassigned per block; the value left after the control 29 block feeds the cache
-            // ratio and all later ratio rows.
+            // Reassigned per block for the power limit, VR and voltage settings. The ratio rows
+            // and the cache ratio use their own shared list instead.
             List<decimal> XTUvalueList = new List<decimal>();
             // Supported values of the power-limit control (Id 48), shared by PL1 and PL2.
             List<decimal> PLvalueList = new List<decimal>();
@@ -294,13 +295,23 @@
             }
 
             //load ratio info
-            if (XTUInfo.TuningControls.Find(new Predicate<Intel.Overclocking.SDK.Tuning.ClientTuningControl>(delegate (Intel.Overclocking.SDK.Tuning.ClientTuningControl X) { return X.Id == 29; })) != null)
-            {
-                // First ratio row, driven by control 29. Its possibly trimmed list and range are
-                // reused by the cache ratio and rows 2 to 8.
-                idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 29).ActiveValue;
-                XTUvalueList = XTUInfo.TuningControls.Find(x => x.Id == 29).SupportedValues;
-
+            // One ratio list serves every ratio row and the cache ratio. It comes from the first
+            // ratio control present, in row order, with the cache ratio control 76 as the last
+            // resort, so it is empty only when none of them exist.
+            List<decimal> RatioValueList = new List<decimal>();
+            int[] RatioControlIds = { 29, 30, 31, 32, 42, 43, 96, 97, 76 };
+            foreach (int RatioControlId in RatioControlIds)
+            {
+                var RatioControl = XTUInfo.TuningControls.Find(x => x.Id == RatioControlId);
+                if (RatioControl != null)
+                {
+                    RatioValueList = RatioControl.SupportedValues;
+                    break;
+                }
+            }
+
+            if (RatioValueList.Count > 0)
+            {
                 //換成自訂值
                 List<string> OEMCustomMaxValueList = Global.RW_ini.Read_OEM_list("CacheRatioMax");
 
@@ -324,23 +335,30 @@
                     // Everything after it is then removed. Example: values 30..50 (21 entries),
                     // cap "45" is found at index 15, and RemoveRange(16, 20 - 15) drops 46..50. If
                     // no entry matches, the list stays whole.
-                    int restrictionvalue = XTUvalueList.FindIndex(x => x.ToString() == CustomMax);
+                    int restrictionvalue = RatioValueList.FindIndex(x => x.ToString() == CustomMax);
                     if (restrictionvalue != -1)
-                        XTUvalueList.RemoveRange(restrictionvalue + 1, (XTUvalueList.Count - 1) - restrictionvalue);
-                }
+                        RatioValueList.RemoveRange(restrictionvalue + 1, (RatioValueList.Count - 1) - restrictionvalue);
+                }
+            }
+
+            if (XTUInfo.TuningControls.Find(new Predicate<Intel.Overclocking.SDK.Tuning.ClientTuningControl>(delegate (Intel.Overclocking.SDK.Tuning.ClientTuningControl X) { return X.Id == 29; })) != null)
+            {
+                // First ratio row, driven by control 29. Its range and labels come from the shared
+                // ratio list like every other ratio row.
+                idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 29).ActiveValue;
 
                 // Slider maximum is the count of the trimmed list.
-                SL_ratio1.Maximum = XTUvalueList.Count;
-                T_ratioIncMin1.Text = XTUvalueList[0].ToString();
-                T_ratioIncMax1.Text = XTUvalueList[XTUvalueList.Count - 1].ToString();
-                comboBox_CPURatioMinc1.ItemsSource = XTUvalueList;
+                SL_ratio1.Maximum = RatioValueList.Count;
+                T_ratioIncMin1.Text = RatioValueList[0].ToString();
+                T_ratioIncMax1.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc1.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc1.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio1 = (int)idefaultvalue;
             }
             else
             {
-                // Removing SP_ratio1 hides the row. The later rows still copy SL_ratio1's range
-                // and labels, which stay as the XAML defines them.
+                // Removing SP_ratio1 hides the row. The other rows take their range from the
+                // shared ratio list, not from SL_ratio1.
                 SP_ratioOverride.Children.Remove(SP_ratio1);
             }
 
@@ -350,12 +368,12 @@
                 if (idefaultvalue == 0)//不知為何 有時會讀不到數值, 故抓其他的數字來做替代 
                     idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 76).DefaultValue;
 
-                // Cache ratio reuses the first ratio row's range, labels and list, so it must run
-                // after the control 29 block.
-                SL_Cratio.Maximum = SL_ratio1.Maximum;
-                T_CratioMin.Text = T_ratioIncMin1.Text;
-                T_CratioMax.Text = T_ratioIncMax1.Text;
-                comboBox_CPUCRatioMinc.ItemsSource = XTUvalueList;
+                // Cache ratio uses the shared ratio list for its range, labels and items, so it
+                // must run after that list is built.
+                SL_Cratio.Maximum = RatioValueList.Count;
+                T_CratioMin.Text = RatioValueList[0].ToString();
+                T_CratioMax.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPUCRatioMinc.ItemsSource = RatioValueList;
                 comboBox_CPUCRatioMinc.Text = idefaultvalue.ToString();
                 // The cast to int keeps only the whole ratio.
                 XTUInfo.myCPUData.Current_CacheRatio = (int)idefaultvalue;
@@ -369,13 +387,13 @@
             if (XTUInfo.TuningControls.Find(new Predicate<Intel.Overclocking.SDK.Tuning.ClientTuningControl>(delegate (Intel.Overclocking.SDK.Tuning.ClientTuningControl X) { return X.Id == 30; })) != null)
             {
                 // Ratio rows 2 to 8 (controls 30, 31, 32, 42, 43, 96, 97) differ only in Id and
-                // widgets. Each takes its own active value but shares the first row's range,
-                // labels and list.
+                // widgets. Each takes its own active value but shares the ratio list's range,
+                // labels and items.
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 30).ActiveValue;
-                SL_ratio2.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin2.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax2.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc2.ItemsSource = XTUvalueList;
+                SL_ratio2.Maximum = RatioValueList.Count;
+                T_ratioIncMin2.Text = RatioValueList[0].ToString();
+                T_ratioIncMax2.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc2.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc2.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio2 = (int)idefaultvalue;
             }
@@ -391,10 +409,10 @@
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 31).ActiveValue;
 
 
-                SL_ratio3.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin3.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax3.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc3.ItemsSource = XTUvalueList;
+                SL_ratio3.Maximum = RatioValueList.Count;
+                T_ratioIncMin3.Text = RatioValueList[0].ToString();
+                T_ratioIncMax3.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc3.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc3.Text = idefaultvalue.ToString();
                 // Cast to int, like the other ratio rows.
                 XTUInfo.myCPUData.Current_Ratio3 = (int)idefaultvalue;
@@ -408,10 +426,10 @@
             {
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 32).ActiveValue;
 
-                SL_ratio4.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin4.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax4.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc4.ItemsSource = XTUvalueList;
+                SL_ratio4.Maximum = RatioValueList.Count;
+                T_ratioIncMin4.Text = RatioValueList[0].ToString();
+                T_ratioIncMax4.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc4.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc4.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio4 = (int)idefaultvalue;
             }
@@ -424,10 +442,10 @@
             if (XTUInfo.TuningControls.Find(new Predicate<Intel.Overclocking.SDK.Tuning.ClientTuningControl>(delegate (Intel.Overclocking.SDK.Tuning.ClientTuningControl X) { return X.Id == 42; })) != null)
             {
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 42).ActiveValue;
-                SL_ratio5.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin5.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax5.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc5.ItemsSource = XTUvalueList;
+                SL_ratio5.Maximum = RatioValueList.Count;
+                T_ratioIncMin5.Text = RatioValueList[0].ToString();
+                T_ratioIncMax5.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc5.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc5.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio5 = (int)idefaultvalue;
             }
@@ -439,10 +457,10 @@
             if (XTUInfo.TuningControls.Find(new Predicate<Intel.Overclocking.SDK.Tuning.ClientTuningControl>(delegate (Intel.Overclocking.SDK.Tuning.ClientTuningControl X) { return X.Id == 43; })) != null)
             {
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 43).ActiveValue;
-                SL_ratio6.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin6.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax6.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc6.ItemsSource = XTUvalueList;
+                SL_ratio6.Maximum = RatioValueList.Count;
+                T_ratioIncMin6.Text = RatioValueList[0].ToString();
+                T_ratioIncMax6.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc6.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc6.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio6 = (int)idefaultvalue;
             }
@@ -455,10 +473,10 @@
             {
                 // Control 96 fills the seventh ratio row with the same shared range and list.
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 96).ActiveValue;
-                SL_ratio7.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin7.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax7.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc7.ItemsSource = XTUvalueList;
+                SL_ratio7.Maximum = RatioValueList.Count;
+                T_ratioIncMin7.Text = RatioValueList[0].ToString();
+                T_ratioIncMax7.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc7.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc7.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio7 = (int)idefaultvalue;
             }
@@ -470,12 +488,12 @@
             if (XTUInfo.TuningControls.Find(new Predicate<Intel.Overclocking.SDK.Tuning.ClientTuningControl>(delegate (Intel.Overclocking.SDK.Tuning.ClientTuningControl X) { return X.Id == 97; })) != null)
             {
                 // The last ratio row, control 97, follows the same pattern. Nothing after it
-                // depends on XTUvalueList.
+                // depends on RatioValueList.
                 idefaultvalue = XTUInfo.TuningControls.Find(x => x.Id == 97).ActiveValue;
-                SL_ratio8.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin8.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax8.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc8.ItemsSource = XTUvalueList;
+                SL_ratio8.Maximum = RatioValueList.Count;
+                T_ratioIncMin8.Text = RatioValueList[0].ToString();
+                T_ratioIncMax8.Text = RatioValueList[RatioValueList.Count - 1].ToString();
+                comboBox_CPURatioMinc8.ItemsSource = RatioValueList;
                 comboBox_CPURatioMinc8.Text = idefaultvalue.ToString();
                 XTUInfo.myCPUData.Current_Ratio8 = (int)idefaultvalue;
             }
